On the coulometer board calibration screen, refreshing the calculated results with a response that has no data, or no current calculations, leaves the results of an earlier response on display. Nothing signals that they no longer belong to the current calibration state, so an operator can read outdated means and errors as valid.

After a refresh, the screen should show what that response contains. If it contains no calculations, the earlier results should disappear and bound views should be notified, just as they are after a reset. Refreshing with calculations, and resetting, should keep working as they do today.

RefreshData does its work only when the response carries at least one current calculation. The check is `response.Data?.Calculations.ElectricCurrentCalculations.Any() == true`, and everything that matters sits inside it: the mapping, the assignment to `CalculatedData` and the change notification. When the check fails there is no other branch, so the method returns having done nothing. The comment above it says so openly: the previous dictionary stays, and earlier results remain shown.

That is a poor outcome for a method whose name promises a refresh. The numbers here are calibration results, and their meaning depends on the calibration they came from. If a new response says there is nothing calculated, continuing to show the old mean and error values suggests they still apply. The present code already has a way to represent "no results": `CalculatedData` is nullable and ResetData sets it to null. RefreshData simply never uses that state.

Take two responses in a row. The first has calculations for two electric current sets, one of them with a Mean of 100.2. Both versions give a dictionary with two entries and one notification. The second response has `Data` equal to null. Today the condition compares null with true, which is false, so the two entries and the 100.2 stay and no notification fires. With the new lines the mapping returns null, `CalculatedData` becomes null and the notification fires. A second response with `Data` present but an empty calculation list behaves the same way: `Any()` is false, so today the old entries stay, and afterwards they are gone.

The decision about whether there is anything to show belongs in MapResponse. It already returns a nullable dictionary and already handles null `Data`, but that branch is unreachable today because the outer condition filters such responses first. If MapResponse treats null `Data` and an empty list alike and returns null for both, RefreshData no longer needs a condition of its own. It maps the response and shows whatever comes back.

I considered simply adding an else branch that calls ResetData. It would work, but it would keep two overlapping checks for the same question, one in MapResponse and one outside it, and the unreachable null case would stay. Having the screen view model call ResetData before every RefreshData is another option, since it already uses both methods. That would put the responsibility on the caller, raise two notifications for a normal refresh and make the results vanish briefly before coming back. Keeping the rule inside RefreshData is cleaner.

Once RefreshData can clear as well as fill, it and ResetData do the same final step: assign the property and raise the notification. I put that step in one small private method, ShowCalculations, so that the pair cannot drift apart. ResetData passes null to it and still always notifies, exactly as it does now. The comment about why the notification is needed moves there too, since it explains that step and not the mapping.

Order matters in the failure cases. `response.ThrowIfNull` still runs before the mapping, so a null response is rejected before anything is touched. ToDictionary still throws if an electric current set appears twice, and because the mapping finishes before ShowCalculations is entered, the shown results are not half replaced when that happens. There is one slight widening: the list is held in a local and tested with `calculations?.Any() != true`, so a null list now counts as no calculations and clears the display, where calling `Any()` on it directly would fail. That fits the intent. I leave the assumption that `Calculations` exists whenever `Data` does as it is.

Anything bound to `CalculatedData` must tolerate null, but that is no new demand, because the property is null before the first successful refresh and after ResetData. A refresh without calculations while nothing is shown will now raise a notification that changes nothing, which is harmless and not worth a special case. What still has to be checked is whether some step of the workflow sends a response without calculations and relies on the old results staying visible. I think that is unlikely, but it is the one use that would notice the difference. The file header and the property documentation both describe the old rule, so they need to follow.

Tests should pin down the sequence, not only single calls: refresh with calculations, then with null `Data`, and expect null plus a notification; the same with an empty list; and refresh with one group of sets followed by another, expecting only the second group. A reset after a refresh should still give null and notify. A duplicate set should still throw and leave the earlier dictionary in place.

@@ -1,7 +1,8 @@
 /*
  * Turns the calculations in a calibration DTO into display data keyed by electric current set.
- * RefreshData maps each current calculation to a CalculatedDataViewModel and raises a change
- * notification, ResetData clears the data, and Save does no work.
+ * RefreshData maps each current calculation to a CalculatedDataViewModel, or clears the data when
+ * the response holds no calculations. ResetData clears the data as well. Both raise a change
+ * notification, and Save does no work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Null until RefreshData finds calculations, and null again after ResetData.
+    /// Holds the calculations of the response last mapped by RefreshData. Null before the first
+    /// refresh, after a response without calculations, and after ResetData.
     /// </summary>
     public Dictionary<ElectricCurrentSet, CalculatedDataViewModel>? CalculatedData { get; private set; }
 
@@ -38,16 +40,24 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Replaces the shown calculations with those of the response, so that results of an earlier
+    /// response do not stay on screen. A response without calculations clears them.
+    /// </summary>
     public void RefreshData(CoulometerBoardCalibrationDto response)
     {
         Dictionary<ElectricCurrentSet, CalculatedDataViewModel>? MapResponse(CoulometerBoardCalibrationDto t)
         {
-            var data = t.Data;
+            // Missing Data and an empty list mean the same here: there is nothing to show.
+            var calculations = t.Data?.Calculations.ElectricCurrentCalculations;
+            if (calculations?.Any() != true)
+            {
+                return null;
+            }
+
             // ToDictionary throws on a duplicate ElectricCurrentSet, so each set must appear once
             // in the calculations.
-            return data == null
-            ? null
-            : data.Calculations.ElectricCurrentCalculations.ToDictionary(@as => @as.ElectricCurrentSet, v => new CalculatedDataViewModel()
+            return calculations.ToDictionary(@as => @as.ElectricCurrentSet, v => new CalculatedDataViewModel()
             {
                 Mean = new ViewModelProperty<decimal?>(v?.Mean),
 
@@ -65,20 +75,24 @@
 
         response.ThrowIfNull(nameof(response));
 
-        // If Data is null or the list is empty, the previous CalculatedData stays and no
-        // notification fires, so earlier results remain shown.
-        if (response.Data?.Calculations.ElectricCurrentCalculations.Any() == true)
-        {
-            CalculatedData = MapResponse(response);
-            // Assigning the property raises nothing by itself, so bindings need this to read the
-            // new dictionary.
-            RaisePropertyChanged(nameof(CalculatedData));
-        }
+        // The response is mapped in full before anything is assigned, so a mapping that throws
+        // leaves the shown calculations as they were.
+        ShowCalculations(MapResponse(response));
     }
 
     public void ResetData()
     {
-        CalculatedData = null;
+        ShowCalculations(null);
+    }
+
+    /// <summary>
+    /// Puts the given calculations on display; null means that there are none.
+    /// </summary>
+    private void ShowCalculations(Dictionary<ElectricCurrentSet, CalculatedDataViewModel>? calculations)
+    {
+        CalculatedData = calculations;
+        // Assigning the property raises nothing by itself, so bindings need this to read the
+        // new value.
         RaisePropertyChanged(nameof(CalculatedData));
     }
 }
